The agent rules tests pin down each refusal path with a single change per case, but several conditions that the file's own header promises are never exercised. Nothing checks that a pairing authority from setup is refused for an empty product list or an unknown role. Nothing checks that an activation answer is refused for an empty site URL or an unknown role. A feed reset with both identities changing at once is untested, as are blank error texts and the lower and upper edges of employee counts. Add these cases so regressions in those rules are caught.

The file checks five groups of agent rules: Russian error texts, workplace mode normalization, feed cursor resets, the pairing authority written by setup, and the pairing activation answer. The header says an authority from setup or an activation answer is accepted only for a valid role, mode, site URL, products and expiry. Each test case changes one input and asserts one result. That pins the single-step paths, but it leaves gaps against the promises in that header.

For the setup authority, the test covers expiry, a director in shared mode, a director in personal mode and a plain http site URL. Products appear only in the valid line, so a check that silently accepted an empty list would pass. A role other than "workplace" or "director" is never tried either. The activation test does check an empty product list, but it never tries an unknown role or an empty site URL. So the two parsers are "checked like" each other only partly.

For the authority I want three more steps after the http refusal. First, restore the https site URL and assert that the director in personal mode is valid again. That proves the http scheme alone caused the refusal and no leftover state did. Then set the role to "owner" and expect a refusal. The mode is still "personal" at that point, so the refusal cannot come from the director/shared rule. For products I would rather not assign to the Products property. I do not want to depend on whether it is a list or an array, or on collection-expression support. So I deserialize the same setup line again with the product array replaced by an empty one, using the same case-insensitive options, and expect IsValid to be false. The replacement targets the literal text ["ralredex-quick-request"], which occurs exactly once in the line.

For activation, the Answer helper already varies role, mode, site URL, control URL and products, so new cases are one line each. An empty site URL with a workplace in shared mode should be refused like the http one. A role "owner" in shared mode, with a control URL present, should be refused. That rules out both the missing control URL and the director/shared rule as the reason. A director in personal mode with a control URL but an http site also belongs here. The only director cases today use https, so this shows the site rule applies to directors too, not only to workplaces.

The feed test shows a site path change resetting only the site feed and a device id change resetting only the platform feed. It never combines them. If ResetIfIdentityChanged returned early after detecting one change, every existing case would still pass. A case that changes both the site path and the device id should give (0, false, 0, false). Today that result is only inferred from the two separate cases. Afterwards it is asserted directly.

The workplace counts show personal mapping 7 to 1, shared raising 0 to 1, and os-profiles capping 80 at 50. The comment above these assertions says personal "always means one employee", yet it is tested only from above. Adding personal with 0 gives 1 from below. The os-profiles cap is tested only above the limit. Adding 50 expecting 50 shows the limit itself is allowed and is not an off-by-one cap at 49. I update the comment above these assertions so it still describes what is checked.

For error texts, FromExternal trims outer spaces and collapses CR, LF and tab to one space. It falls back for English text and cuts long Russian text to 240 characters. A blank or whitespace-only input is not covered. After trimming, " \r\n\t " is empty, and the empty text must not reach the user. Both "" and that whitespace string should give the caller's fallback. I deliberately add no case for a text of exactly 240 characters. Whether the cut adds an ellipsis within the limit is not settled by these lines, so asserting it would be a guess.

Under the present tests, an IsValid that ignored products in the authority would stay green. After the change the empty-products line gives false, and the test fails if that check is missing. Likewise NormalizeEmployeeCount("os-profiles", 50) must return 50. A cap written with the wrong bound would return 49 and now fail.

I considered a table-driven theory with InlineData for the activation cases. That would restructure the existing facts and mix new and old cases, and the file's style is plain facts with comments above each assertion. I keep that style. The new assertions go next to the related ones, each with a short comment in the same manner.

Nothing in the production code changes, and no existing assertion is loosened or removed. The authority object is mutated further in its test, but that happens after all existing assertions. The second deserialization uses its own variable, so the earlier checks see exactly what they see today.

@@ -60,6 +60,10 @@
         // A 500-character Russian text is cut to 240 characters instead of being replaced by the
         // fallback.
         Assert.Equal(240, UserErrorText.FromExternal(new string('я', 500), Fallback).Length);
+        // An empty text, and one that holds only spaces, line breaks and tabs, is empty after
+        // trimming and gives the caller's fallback instead of a blank message.
+        Assert.Equal(Fallback, UserErrorText.FromExternal("", Fallback));
+        Assert.Equal(Fallback, UserErrorText.FromExternal(" \r\n\t ", Fallback));
     }
 
     [Fact]
@@ -82,11 +86,13 @@
         });
         Assert.Equal("os-profiles", coordinator.Mode);
 
-        // Personal mode always means one employee, shared mode raises 0 to 1, and os-profiles caps
-        // 80 at 50.
+        // Personal mode always means one employee, from above and from below, shared mode raises 0
+        // to 1, and os-profiles caps 80 at 50 while 50 itself is kept.
         Assert.Equal(1, WorkplaceModes.NormalizeEmployeeCount("personal", 7));
+        Assert.Equal(1, WorkplaceModes.NormalizeEmployeeCount("personal", 0));
         Assert.Equal(1, WorkplaceModes.NormalizeEmployeeCount("shared", 0));
         Assert.Equal(50, WorkplaceModes.NormalizeEmployeeCount("os-profiles", 80));
+        Assert.Equal(50, WorkplaceModes.NormalizeEmployeeCount("os-profiles", 50));
     }
 
     [Fact]
@@ -131,6 +137,14 @@
         otherDevice.DeviceId = "device-2";
         FeedState.ResetIfIdentityChanged(Established(), otherDevice);
         Assert.Equal((125L, true, 0L, false), Feeds(otherDevice));
+
+        // A different site path together with a different device id resets both feeds at once;
+        // finding one changed identity does not stop the check of the other.
+        var otherBoth = Established();
+        otherBoth.SiteUrl = "https://clinic.example.test/other/";
+        otherBoth.DeviceId = "device-2";
+        FeedState.ResetIfIdentityChanged(Established(), otherBoth);
+        Assert.Equal((0L, false, 0L, false), Feeds(otherBoth));
     }
 
     [Fact]
@@ -168,6 +182,19 @@
         Assert.True(authority.IsValid());
         authority.SiteUrl = "http://clinic.example.ru";
         Assert.False(authority.IsValid());
+        // Restoring the https site URL makes the director authority valid again, so the scheme
+        // alone caused the refusal.
+        authority.SiteUrl = "https://clinic.example.ru";
+        Assert.True(authority.IsValid());
+        // A role other than workplace or director is refused even in personal mode.
+        authority.Role = "owner";
+        Assert.False(authority.IsValid());
+
+        // The same setup line with an empty product list is refused, as the activation answer is.
+        var noProducts = JsonSerializer.Deserialize<SecureInstallConfigurationRequest>(
+            line.Replace("[\"ralredex-quick-request\"]", "[]"),
+            new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
+        Assert.False(noProducts.ConfirmedPairingAuthority!.IsValid());
     }
 
     [Fact]
@@ -192,6 +219,12 @@
         // An http site URL and an empty product list each make the answer invalid.
         Assert.False(Answer("workplace", "shared", "http://clinic.example.ru", "", "\"lflux\"").IsValid());
         Assert.False(Answer("workplace", "shared", "https://clinic.example.ru", "", "").IsValid());
+        // An empty site URL is refused like an http one, and a director with personal mode and a
+        // control URL is still refused for an http site.
+        Assert.False(Answer("workplace", "shared", "", "", "\"lflux\"").IsValid());
+        Assert.False(Answer("director", "personal", "http://clinic.example.ru", "https://admin.example.ru/", "\"lflux\"").IsValid());
+        // A role other than workplace or director is refused even with a control URL present.
+        Assert.False(Answer("owner", "shared", "https://clinic.example.ru", "https://admin.example.ru/", "\"lflux\"").IsValid());
         // A null enrollment is refused rather than throwing.
         Assert.False(JsonSerializer.Deserialize<PairingActivationResponse>("""{"enrollment":null}""")!.IsValid());
     }
